Act17 is tied to the "02" street set. Every street path it writes into ActData ends in "-02", so running the same act on a different set means retyping each path in code or copying the whole class. Let whoever places the act choose its street set on the component in the inspector. The choice should cover all the act's streets: newbie, main sequence, random pool, job and boss. The "random-..." entries must stay as they are. An act that has no choice made, or a blank one, must produce exactly the street names it produces today.

InitActData fills ActData from literals, and the street set is baked into those literals. The main sequence, the random pool, the job street and the boss street all spell out the trailing "-02" in full, dozens of times over. The class comment even describes the act as using the "-02" street set, so the set is already a concept here, but it exists only as repeated text. Nothing on the component lets anyone pick another one.

The need is therefore a single setting that decides the last part of every street path. Whoever places the act on a GameObject is the person who knows which set the scene wants, so a public field on the component is the natural home. Unity shows it in the inspector and stores it with the object, and a subclass or another script can also assign it before Awake runs.

One way to do this is to build every path by concatenation, replacing each "-02" with an expression. I decide against it. The main sequence is one very long array, and turning each path in it into a concatenation makes it much harder to read and to compare with other acts. It also makes it easy to miss a single entry, which would leave one street from the wrong set in the middle of a run.

Subclassing is the other route the code offers, since InitActData is virtual. A subclass that only wants a different set would still have to restate all the street arrays or write its own replacement loop over them. That is a lot of code for what is really one short value, and each such subclass would have to be kept in step with the sequence here.

So I leave the literals exactly as they stand and convert the finished fields once. ApplyStreetSet runs straight after BossStreetName is assigned, which is the point where all five street fields have been written. It passes NewbieStreetName, StreetName and RandomStreetName through an array helper, and JobStreetName and BossStreetName through the single-name helper that the array helper itself uses. The rule for what counts as a street path therefore lives in one place.

The main sequence mixes real paths with tokens such as "random-4-5" and "random-7-8-9-13". These are not paths and must come through untouched. The helper rewrites a name only if it starts with "street/" and ends with "-02", and returns anything else as it is. The prefix test matters as well as the suffix test: a future token that happened to end in "-02" would otherwise be rewritten by accident. Both comparisons are ordinal, because these are identifiers and should not depend on the player's locale.

Take StreetSet set to "03". Under the present lines the first StreetName entry is "street/street-act01-easy-road01-normal-02" whatever the scene wants. Under the new lines it becomes "street/street-act01-easy-road01-normal-03", and the boss street goes from "street/street-act01-easy-roadend-end-02" to "street/street-act01-easy-roadend-end-03". The entry "random-4-5" is "random-4-5" in both cases. With StreetSet at its default of "02", ApplyStreetSet returns before touching anything, and the fields keep the literal arrays and strings.

The pool has to move together with the sequence. The random tokens are probably resolved against RandomStreetName by whatever consumes StreetName, so converting only the sequence would mix two sets in one run: fixed streets from the chosen one and random picks from "-02". Converting the pool while keeping its length and order means that any number in a token that serves as a position still points at the same kind of road. The array helper guarantees this, since it creates an array of the same length and fills it index by index.

Input from an inspector field is typed by hand, so I allow for the likely variations. The code comments speak of the "-02" set with its dash, so someone may well type "-03" rather than "03"; trimming spaces and dashes from both ends makes the two mean the same and avoids a doubled dash in the path. A field that has been cleared, or holds only spaces or a lone dash, trims down to nothing and keeps the built-in set, which is kinder than producing paths that end in a bare dash.

Objects already saved in scenes and prefabs have no stored value for the new field, and Unity then leaves the initializer in place, so they come up with "02" and behave as before. I point the field's default and the comparison at the same constant, BuiltInStreetSet, so the default cannot drift away from the set the literals are written in. If the literals are ever rewritten for a different set, that constant is the one thing to change beside them.

There is one thing this does not do: it does not check that the chosen set has a street for every road the act uses. Which sets exist, and whether each of them covers the jump, bridge and boss roads, still has to be checked in the assets before a scene selects one. A missing street would probably surface only where the path is loaded. I say so in the field's comment, so the requirement is in front of whoever goes to use it.

A test should pin down four things. With the field untouched, every street field equals its current literal value. With "03", every entry that starts with "street/" ends in "-03" across all five fields, while each "random-" token is unchanged and in its original position. "-03" gives the same result as "03". Null, an empty string and spaces alone all give the same result as "02". The comments that state the "-02" suffix as a plain fact also need rewording, because it now describes the literals and the default rather than every outcome.

@@ -1,9 +1,10 @@
 /*
  * Configures the act data held by a sibling ActBase component as soon as the GameObject wakes.
  * Awake finds ActBase and hands its ActData to InitActData, which replaces each listed field with
- * fixed values: street sequences using the "-02" street set, item and monster weight tables, boss
- * attacks and blocks, and boss numbers. Nothing is returned; later readers of ActData see only
- * what was written here. Because every array is newly created, code holding a reference to a
+ * fixed values: street sequences, item and monster weight tables, boss attacks and blocks, and
+ * boss numbers. The streets use the "-02" street set unless StreetSet on this component names
+ * another one. Nothing is returned; later readers of ActData see only what was written here.
+ * Because every array is newly created, code holding a reference to a
  * previous array is not updated.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 [System.Serializable]
 public class Act17 : MonoBehaviour
 {
+    // The street set that every street path literal in InitActData is written with.
+    private const string BuiltInStreetSet = "02";
+
+    /// <summary>
+    /// The street set this act runs on, which is the last part of every street path. It can be
+    /// set in the inspector, with or without the leading dash ("03" and "-03" mean the same).
+    /// Left blank, the act keeps the built-in set. A chosen set needs a street for each road
+    /// used below, since nothing here checks that the resulting paths exist.
+    /// </summary>
+    public string StreetSet = BuiltInStreetSet;
+
     public Act17()
     {
     }
@@ -30,7 +42,8 @@
 
     /// <summary>
     /// Overridable, so subclasses can adjust the values. Each assignment overwrites whatever
-    /// another act may have written to the same ActData.
+    /// another act may have written to the same ActData. The street paths are written with the
+    /// built-in set and then moved to the one chosen in StreetSet.
     /// </summary>
     public virtual void InitActData(cActBase ActData)
     {
@@ -42,12 +55,16 @@
         // "random-1-2-6" and "random-5-6". The tokens are kept as plain strings and interpreted
         // wherever StreetName is consumed. The sequence ends on the road04 street.
         ActData.StreetName = new string[] { "street/street-act01-easy-road01-normal-02" , "street/street-act01-easy-road01-normal-02" , "random-4-5" , "random-1-2" , "random-8-9" , "street/street-act01-easy-road10-center-02" , "random-3-6" , "random-8-9" , "street/street-act01-easy-road02-break-02" , "random-3-6" , "street/street-act01-easy-road09-bridge-02" , "street/street-act01-easy-road02-break-02" , "random-8-9" , "random-3-6" , "random-7-8-9-13" , "random-7-8-9" , "random-1-2-6" , "street/street-act01-easy-road09-bridge-02" , "street/street-act01-easy-road02-break-02" , "random-7-8-9-13" , "random-7-8-9" , "random-7-8-9" , "street/street-act01-easy-road10-center-02" , "street/street-act01-easy-road04-normal-02" , "street/street-act01-easy-road09-bridge-02" , "street/street-act01-easy-road02-break-02" , "random-8-9" , "random-7-8-9" , "street/street-act01-easy-road10-center-02" , "random-7-8-9-13" , "random-7-8-9" , "street/street-act01-easy-road10-center-02" , "random-8-9" , "random-7-8-9" , "random-7-8-9" , "random-7-8-9-13" , "random-7-8-9" , "random-1-2-6" , "street/street-act01-easy-road10-center-02" , "street/street-act01-easy-road02-break-02" , "random-8-9" , "street/street-act01-easy-road02-break-02" , "random-7-8-9" , "random-7-8-9-13" , "street/street-act01-easy-road02-break-02" , "random-7-8-9" , "street/street-act01-easy-road10-center-02" , "random-8-9" , "random-7-8-9" , "street/street-act01-easy-road02-break-02" , "random-7-8-9" , "street/street-act01-easy-road11-jump-02" , "random-5-6" , "random-7-8-9" , "random-7-8-9" , "random-1-2-6" , "street/street-act01-easy-road09-bridge-02" , "random-7-8-9" , "street/street-act01-easy-road10-center-02" , "random-7-8-9" , "street/street-act01-easy-road02-break-02" , "street/street-act01-easy-road10-center-02" , "random-8-9" , "random-7-8-9" , "random-5-6" , "random-7-8-9" , "street/street-act01-easy-road02-break-02" , "random-7-8-9" , "random-7-8-9" , "random-1-2-6" , "random-7-8-9" , "random-7-8-9" , "street/street-act01-easy-road10-center-02" , "random-7-8-9" , "random-7-8-9" , "random-7-8-9-13" , "random-3-6" , "random-7-8-9" , "street/street-act01-easy-road04-normal-02"  };
-        // The pool holds the same fourteen road kinds as Act16 with the same "-02" suffix. Its
-        // first two entries are the same road01 path.
+        // The pool holds the same fourteen road kinds as Act16, written here with the same "-02"
+        // suffix; ApplyStreetSet below switches it when another set is chosen. Its first two
+        // entries are the same road01 path.
         ActData.RandomStreetName = new string[] { "street/street-act01-easy-road01-normal-02" , "street/street-act01-easy-road01-normal-02" , "street/street-act01-easy-road02-normal-02" , "street/street-act01-easy-road02-break-02" , "street/street-act01-easy-road03-normal-02" , "street/street-act01-easy-road05-normal-02" , "street/street-act01-easy-road09-bridge-02" , "street/street-act01-easy-road10-center-02" , "street/street-act01-easy-road10-left-02" , "street/street-act01-easy-road10-right-02" , "street/street-act01-easy-road08-360-02" , "street/street-act01-easy-road04-normal-02" , "street/street-act01-easy-road11-jump-02" , "street/street-act01-easy-road12-falltrap-02"  };
 
         ActData.JobStreetName = "street/street-act01-easy-road06-3wayinn-02";
         ActData.BossStreetName = "street/street-act01-easy-roadend-end-02";
+
+        // All street fields are written by now, so they can change set together.
+        this.ApplyStreetSet(ActData);
 
         // 이벤트 몬스터 이름
         ActData.BossName = new string[] { "mob/91006" };
@@ -109,6 +126,44 @@
         ActData.KillBossBonus = 16;
     }
 
+    /// <summary>
+    /// Moves every street path in ActData from the built-in set to the one chosen in StreetSet.
+    /// Does nothing when StreetSet is blank or names the built-in set.
+    /// </summary>
+    public virtual void ApplyStreetSet(cActBase ActData)
+    {
+        // Cleared fields and a typed leading dash are both accepted.
+        string streetSet = (this.StreetSet == null) ? "" : this.StreetSet.Trim(' ', '-');
+        if (streetSet.Length == 0 || streetSet == BuiltInStreetSet) return;
+
+        ActData.NewbieStreetName = this.SwapStreetSet(ActData.NewbieStreetName, streetSet);
+        ActData.StreetName = this.SwapStreetSet(ActData.StreetName, streetSet);
+        ActData.RandomStreetName = this.SwapStreetSet(ActData.RandomStreetName, streetSet);
+        ActData.JobStreetName = this.SwapStreetSet(ActData.JobStreetName, streetSet);
+        ActData.BossStreetName = this.SwapStreetSet(ActData.BossStreetName, streetSet);
+    }
+
+    // Keeps length and order, so positions in the array still mean the same road.
+    private string[] SwapStreetSet(string[] names, string streetSet)
+    {
+        string[] swapped = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            swapped[i] = this.SwapStreetSet(names[i], streetSet);
+        }
+        return swapped;
+    }
+
+    // Only street paths of the built-in set change; "random-..." tokens come back as they are.
+    private string SwapStreetSet(string name, string streetSet)
+    {
+        string builtInSuffix = "-" + BuiltInStreetSet;
+        if (!name.StartsWith("street/", System.StringComparison.Ordinal)) return name;
+        if (!name.EndsWith(builtInSuffix, System.StringComparison.Ordinal)) return name;
+
+        return name.Substring(0, name.Length - builtInSuffix.Length) + "-" + streetSet;
+    }
+
     public virtual void Main()
     {
     }
